The JSON text of a system configuration always carries everything: the settings in force, plus every list those settings were picked from, such as all available projects, fields, mappings and scopes. A reader that only wants the current defaults still receives all of those lists, which can be long. Let a caller ask a configuration for JSON that holds only the chosen settings: the default project, the default field and group mappings, the default scope and the users-in-scope flag. Unless that is asked for, the JSON must stay exactly as it is, and the raw form must not change.

AddFieldsToJSON writes eleven pairs unconditionally. Five of them describe what is in force: defaultProjectIdentification, defaultFieldsMapping, defaultGroupsMapping, defaultScope and usersInSelectedScope. The other six are catalogues to choose from: availableProjectIdentification, elvenixFields, externalFields, availableFieldsMapping, availableGroupsMapping and availableScopes. The class already separates the two by name, but nothing lets a caller take one without the other, so the text grows with the catalogues even when only the choices matter.

The choice has to reach AddFieldsToJSON, which is a protected override taking only a StringBuilder. Its signature belongs to the base class, so I can't add a parameter there. A public boolean on the object, selectedSettingsOnlyInJSON, suits the way this class already exposes its state. It also works when the configuration is nested: GESConnectResponse holds one in its config field, and its JSON is probably built by asking the nested object for its own text. A separate method on this class would only help callers who serialize the configuration directly.

A caller could get part of the way today by setting the six catalogues to null before producing the text. That damages the object for whoever uses it next, and it still writes the six keys. It also makes a list that was deliberately left out look like one that was never filled. Skipping the whole pair keeps those two cases apart: an absent key means it was not asked for, while an unset list in the full form is still passed to AppendJSONStringValue just as it is now.

Take a configuration whose defaultProjectIdentification is "P1", whose availableProjectIdentification holds "P1" and "P2", and whose usersInSelectedScope is true. Today the text gets all eleven keys, with availableProjectIdentification straight after defaultProjectIdentification. With the new flag left false, the same eleven calls run in the same order with the same key strings. With it set to true, the keys are defaultProjectIdentification, defaultFieldsMapping, defaultGroupsMapping, defaultScope and usersInSelectedScope, and "P2" no longer appears through the project list.

The order is why I use four small conditions instead of gathering the catalogues into one block at the end. The chosen and available pairs are interleaved, and moving them would alter the default text for anyone who compares it or stores it. The separators need no extra care, because each pair brings its own leading comma. Dropping a pair takes its comma with it, and the remaining pairs still join correctly. The existing requirement that earlier content precede them in the object is unaffected.

The flag describes how to print the record and is not part of it, so I keep it out of the raw form. Storing it would need a new key and would change what is written for saved or transmitted data. The consequence is that an instance rebuilt from raw starts with the flag false and prints in full until someone sets it again. That deserves stating on the field itself, because a caller who sets the flag before a raw round trip could otherwise expect it to survive.

Several comments would become untrue and have to move with the behaviour. The file header says one pair is appended per field, and the summary on AddFieldsToJSON says the same. The summary on ToRawImpl says any field added to the class must be added in three methods, which this flag deliberately does not follow, so I narrow that to fields of the record and name the exception. The constructor summary lists which defaults are false, and it should now cover both flags.

A test should pin the default first: a fresh or filled configuration yields all eleven keys in today's order. With the flag set, it should check that the five chosen keys are present, the six catalogue keys are absent and the text still parses. Clearing the flag on the same object should bring the catalogues back, which shows that nothing was discarded. One last case should set the flag, pass the object through raw and back, and find it false on the new instance.

@@ -3,7 +3,8 @@
  * mappings, scopes and a single flag. It moves this record between object form and a raw form
  * through a caller-supplied IRawConvertor. ToRawImpl lets the base class write its part first,
  * then writes each field under its own DtoClassesIds key. FillFromRawImpl reads the same keys back
- * into the fields, and AddFieldsToJSON appends one key/value pair per field. GetDomainType exposes
+ * into the fields, and AddFieldsToJSON appends one key/value pair per field, or only the pairs of
+ * the chosen settings when selectedSettingsOnlyInJSON is set. GetDomainType exposes
  * the static descriptor that ties the class to its name and a parameterless factory.
  */
 using Evsalin.Domain;
@@ -46,8 +47,15 @@
     public bool usersInSelectedScope;
 
     /// <summary>
+    /// When true, the JSON text holds only the default settings and usersInSelectedScope, without
+    /// the lists they are chosen from. This is not part of the record: the raw form does not carry
+    /// it, so an instance filled from raw starts with false.
+    /// </summary>
+    public bool selectedSettingsOnlyInJSON;
+
+    /// <summary>
     /// Every field keeps its C# default until FillFromRawImpl or a caller sets it: collections and
-    /// strings are null and usersInSelectedScope is false.
+    /// strings are null and both flags are false.
     /// </summary>
     public GESSystemConfiguraton()
       : base()
@@ -55,9 +63,9 @@
     }
 
     /// <summary>
-    /// The base part goes into raw before any field, then comes one entry per field. A field added
-    /// to the class must also be added here, in FillFromRawImpl and in AddFieldsToJSON, or it is
-    /// left out of that form.
+    /// The base part goes into raw before any field, then comes one entry per field of the record. A
+    /// field added to the record must also be added here, in FillFromRawImpl and in AddFieldsToJSON,
+    /// or it is left out of that form. selectedSettingsOnlyInJSON is left out here on purpose.
     /// </summary>
     protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
     {
@@ -97,22 +105,35 @@
     }
 
     /// <summary>
-    /// Appends a pair for each field, with the JSON key spelled as the field name, so renaming a
-    /// field means editing this string separately. Every pair begins with ", ", so this text only
-    /// forms valid JSON after earlier content in the same object.
+    /// Appends a pair for each field of the record, with the JSON key spelled as the field name, so
+    /// renaming a field means editing this string separately. The lists to choose from are skipped,
+    /// key included, when selectedSettingsOnlyInJSON is set. Every pair begins with ", ", so this
+    /// text only forms valid JSON after earlier content in the same object.
     /// </summary>
     protected override void AddFieldsToJSON(StringBuilder _str_)
     {
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"defaultProjectIdentification\" : "), this.defaultProjectIdentification);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableProjectIdentification\" : "), this.availableProjectIdentification);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"elvenixFields\" : "), this.elvenixFields);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"externalFields\" : "), this.externalFields);
+      if (!this.selectedSettingsOnlyInJSON)
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableProjectIdentification\" : "), this.availableProjectIdentification);
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"elvenixFields\" : "), this.elvenixFields);
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"externalFields\" : "), this.externalFields);
+      }
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"defaultFieldsMapping\" : "), this.defaultFieldsMapping);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableFieldsMapping\" : "), this.availableFieldsMapping);
+      if (!this.selectedSettingsOnlyInJSON)
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableFieldsMapping\" : "), this.availableFieldsMapping);
+      }
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"defaultGroupsMapping\" : "), this.defaultGroupsMapping);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableGroupsMapping\" : "), this.availableGroupsMapping);
+      if (!this.selectedSettingsOnlyInJSON)
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableGroupsMapping\" : "), this.availableGroupsMapping);
+      }
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"defaultScope\" : "), this.defaultScope);
-      Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableScopes\" : "), this.availableScopes);
+      if (!this.selectedSettingsOnlyInJSON)
+      {
+        Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"availableScopes\" : "), this.availableScopes);
+      }
       Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"usersInSelectedScope\" : "), this.usersInSelectedScope);
     }
 
